The colour window samples its two clickable textures, the colour picker and the preset strip, with two copies of the same code. Each copy takes the mouse position, converts it into texture coordinates with the GUI-to-texture vertical flip, and reads a pixel into the working colour. The copies differ only in the rectangle and texture they use. This makes the coordinate maths easy to break in one copy and not the other, and awkward to reuse for another swatch. I want one shared sampling path for both textures, with unchanged behaviour.

In `ColourUI.FillWindow` there are two `GUI.RepeatButton` blocks, one after the other. The first draws `colourPicker` over `rect1`, a 200 by 200 square. The second draws `colourPresets` over `rect2`, which is 100 wide and 200 tall at x 205. Each block then does the same five steps. It reads `Event.current.mousePosition` and subtracts the rect origin. It scales X by texture width over rect width. It scales `rect.height - Y` by texture height over rect height to flip the axis. Finally it assigns `GetPixel` to `c`. The only differences are the rect and the texture. The comment above the second block admits as much: it "is sampled with the same coordinate scaling and flip as the picker".

The duplication is the weakness. The flip is the subtle part, because GUI y grows downward while texture rows count upward from the bottom. It now lives in two places and has to be kept identical by hand. A fix to one block, such as a different rounding, would quietly leave the other behind. Adding a third swatch would mean pasting the block again.

I want one private method on `ColourUI` that takes a rect and a texture. It draws the label-styled repeat button and, while the button is held, writes the sampled pixel into `c`. `FillWindow` then becomes two calls that differ only in their arguments. The method writes the field `c` directly rather than returning a colour. That matches how both blocks assign today, and it keeps the method from reporting whether the button was held when no caller needs that. I considered passing `c` by ref or returning a bool plus an out colour. Both add ceremony for a window that has exactly one working colour.

The arithmetic must not change. `tex.width / r.width` divides an int by a float, so it is float division just as `colourPicker.width / rect1.width` is now. The cast to int still truncates the scaled product. Take a press 50 right and 150 down in the picker. Today that gives x = 50 × (width / 200), a quarter of the width, and y = (200 − 150) × (height / 200), a quarter of the height. The new method, called with the same rect and texture, computes exactly those values. Now take a press 25 right and 50 down in the preset strip. Today that gives x = 25 × (width / 100), a quarter of the width, and y = 150 × (height / 200), three quarters of the height. The shared path gives the same pixel.

The order of drawing is preserved. The picker button is still drawn before the preset button, and both are drawn every frame. The rect positions are still `posY + 21f + 20f` for the top and 0 and 205 for the left edges. The two rects become inline arguments, since nothing else in `FillWindow` refers to `rect1` or `rect2` after the buttons. The RGB fields and the group below them start at `posY + 21f + 20f + 200f` and are computed independently, so they are unaffected.

The explanatory comments need to move with the code. The note that RepeatButton fires on every held frame, and the worked example of the flip, belong on the new method. Above the two calls I keep a short comment giving the sizes of the picker and the strip, and noting that both are sampled the same way. The old wording that the strip is sampled "with the same … flip as the picker" would be stale if left beside code that now visibly shares one path.

Edge behaviour is carried over unchanged rather than tightened. A press on the very top row gives Y near 0, so y reaches the texture height, one past the last row. What `GetPixel` does there depends on the texture's wrap mode, and I leave it as it is. The `ColourUI` constructors, `PreRemove`, and the one-item and group modes are untouched. So opening `new ColourUI(Item(0))` or `new ColourUI(pawn.apparel.WornApparel)` and finding it on top of the layer stack behaves as before.

A test for this would be best placed on the coordinate conversion. It should check that a press a quarter across and three quarters down a rect reads the texture pixel at a quarter width and a quarter height. The same check should pass for both the square picker and the narrower preset rect, which pins the flip and the per-axis scaling in one place.

@@ -292,36 +292,10 @@
             GUI.color = c;
             GUI.Box(rect, ctex);
             GUI.color = Color.white;
-            var rect1 = new Rect(0f, posY + 21f + 20f, 200f, 200f);
-            // RepeatButton returns true on every frame the mouse is held, so dragging over the
-            // picker keeps updating c.
-            if (GUI.RepeatButton(rect1, colourPicker, GUI.skin.label))
-            {
-                var vec = Event.current.mousePosition;
-                var X = vec.x - rect1.x;
-                var Y = vec.y - rect1.y;
-                // GUI y grows downward while texture rows count upward from the bottom, hence the
-                // flip; a press 50 right and 150 down in the 200-unit square reads the pixel a
-                // quarter of the way across and a quarter of the way up.
-                var x = (int) (X * (colourPicker.width / rect1.width));
-                var y = (int) ((rect1.height - Y) * (colourPicker.height / rect1.height));
-                var pixel = colourPicker.GetPixel(x, y);
-                c = pixel;
-            }
-
-            // The preset strip is 100 by 200 and is sampled with the same coordinate scaling and
-            // flip as the picker.
-            var rect2 = new Rect(205f, posY + 21f + 20f, 100f, 200f);
-            if (GUI.RepeatButton(rect2, colourPresets, GUI.skin.label))
-            {
-                var vec = Event.current.mousePosition;
-                var X = vec.x - rect2.x;
-                var Y = vec.y - rect2.y;
-                var x = (int) (X * (colourPresets.width / rect2.width));
-                var y = (int) ((rect2.height - Y) * (colourPresets.height / rect2.height));
-                var pixel = colourPresets.GetPixel(x, y);
-                c = pixel;
-            }
+            // The picker is a 200 by 200 square and the preset strip beside it is 100 by 200; both
+            // are sampled the same way while the mouse is held on them.
+            PickColourFrom(new Rect(0f, posY + 21f + 20f, 200f, 200f), colourPicker);
+            PickColourFrom(new Rect(205f, posY + 21f + 20f, 100f, 200f), colourPresets);
 
             GUI.BeginGroup(new Rect(0f, posY + 21f + 20f + 200f, 300f, 30f));
             var widthForColourMessages = 40f;
@@ -350,6 +324,25 @@
         }
 
         /// <summary>
+        /// Draws tex as a label-styled RepeatButton over r. RepeatButton returns true on every frame
+        /// the mouse is held, so dragging over the texture keeps updating c with the pixel under the
+        /// mouse. GUI y grows downward while texture rows count upward from the bottom, hence the
+        /// flip; a press 50 right and 150 down in a 200-unit square reads the pixel a quarter of
+        /// the way across and a quarter of the way up.
+        /// </summary>
+        private void PickColourFrom(Rect r, Texture2D tex)
+        {
+            if (!GUI.RepeatButton(r, tex, GUI.skin.label))
+                return;
+            var vec = Event.current.mousePosition;
+            var X = vec.x - r.x;
+            var Y = vec.y - r.y;
+            var x = (int) (X * (tex.width / r.width));
+            var y = (int) ((r.height - Y) * (tex.height / r.height));
+            c = tex.GetPixel(x, y);
+        }
+
+        /// <summary>
         /// Writes the working colour to the whole list in group mode or to the single item
         /// otherwise, then frees the preview texture.
         /// </summary>
